Assigning the tree style's Font a separate font object that describes the same typeface, size and style counts as a change and registers an update, though nothing looks different. Only a real difference should register one. The style must still hold the object last assigned.

The Font setter decides whether anything changed with `value != _font`. Font is a class and defines no inequality operator of its own, so that test compares references. Two separately built fonts with identical family, size, style and unit are therefore treated as different, and `RegisterUpdate("Font")` runs for a change that has no visible effect. Fonts are often built on the spot or read afresh from the system, so equal values in distinct objects are an ordinary case. VisualStyle creates one of these styles and exposes it as AutomationTree, so each needless update probably reaches whatever draws the tree.

Font overrides Equals to compare what the font describes, which is the question the setter should ask. I use the static `object.Equals` because it accepts null on either side, so null handling stays as it is: null over null is no change, and null against a font is one. Simply swapping the condition and leaving the assignment inside the branch would be smaller, but it would silently drop an equal font and keep the earlier object. Fonts are disposable, and a caller that replaces one with an equal copy may then dispose the first, leaving the style with a dead font. So I work out the comparison first, always store the value, and let only the notification depend on the result.

Take a style holding `new Font("Arial", 9f)` that is given a second `new Font("Arial", 9f)`. At present the references differ, so the object is stored and an update is registered. With the new logic the second object is still stored, but no update is registered. Assigning `new Font("Arial", 10f)` stores the value and registers "Font" both before and after, and assigning the very same object registers nothing either way.

The comment at the top says every other property stores a changed value and passes its name on, which no longer fits Font exactly, so it needs a sentence on the exception. One thing still has to be checked: a consumer that copies the font only on an update would keep the earlier, equal object, which matters if the caller disposes it. A test should pin down that an equal but distinct font registers nothing yet becomes the stored object, and that a different size registers exactly one update.

@@ -4,7 +4,9 @@
  * images and one for the header. The constructor takes every color from the system colors, uses
  * the default font, and creates the nested styles once. Those nested objects have no setters, so
  * callers change them in place rather than replacing them. Every other property stores a changed
- * value and passes its name to the inherited RegisterUpdate.
+ * value and passes its name to the inherited RegisterUpdate. Font differs slightly: it always
+ * stores the assigned object, but calls RegisterUpdate only when the new font describes something
+ * different from the old one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -184,9 +186,17 @@
             }
             set
             {
-                if (value != _font)
-                {
-                    _font = value;
+                // Font has no equality operator, so != would compare references and report an
+                // equal font in a new object as a change. Equals compares family, size, style and
+                // unit instead.
+                bool changed = !object.Equals(value, _font);
+
+                // Store the new object even when it is equal, because the caller may dispose the
+                // font it replaces.
+                _font = value;
+
+                if (changed)
+                {
                     RegisterUpdate("Font");
                 }
             }
